Database versions can be compared with the operators, but they cannot be sorted. Putting a list of them in order, or asking for the highest one, through the standard library fails at run time because the type offers no natural order. The rule "major first, then minor" is also spelled out separately in several comparisons, so they can drift apart. Versions should sort with the platform's own tools, and equality, the operators and sorting should all follow one rule. Every existing comparison must keep its answer. In untyped comparisons, null comes first and a foreign type is an argument error.

The struct knows how to order two versions, but only through its operators. Its declaration promises IEquatable and nothing else, so the platform's default comparer has no ordering to call. Operators are resolved by the compiler where they are written; List.Sort, Array.Sort and LINQ's Max never look for them. A type whose whole point is that 1.14 comes before 2.0 therefore cannot take part in the most ordinary ordering tasks, unless every caller brings a comparer of its own.

A small example shows the gap. Take a list holding 2.0, 1.14 and 0.1 and call Sort on it. Today the default comparer finds no comparable interface on the elements and the call ends in an InvalidOperationException. It compiles cleanly, so the failure only appears when the code runs. A list with a single element does not even fail, because there is nothing to compare, which makes the problem easy to miss until a second version turns up.

The second weakness is repetition. The less-than operator tests the majors, then tests equal majors with a smaller minor. The greater-than operator writes the same thing mirrored. Greater-or-equal and less-or-equal each combine a strict operator with ==. Both Equals methods compare the two fields once more. I find no wrong answer in any of these, but adding a sort order beside them as yet another copy would make the situation worse.

So I want one method that holds the rule, with everything else asking it. The natural shape is CompareTo from IComparable of DatabaseVersion: it compares the majors, returns that result if it is not zero, and otherwise returns the comparison of the minors. The four operators then become a check of its sign, and the typed Equals becomes a check for zero. The object overload of Equals keeps its type test and hands the unpacked value to the typed one.

I considered a separate comparer class instead. It would allow sorting, but each caller would have to know about it and pass it in, and forgetting it would still give the same run-time failure. The order here is not one choice among several; the operators already declare it as the order of the type. That belongs on the type itself, where the default comparer finds it without help.

Another tempting shortcut is to compare the single integers that versions convert to, major times 1000 plus minor. That breaks down once a minor reaches 1000: 1.1000 and 2.0 both become 2000 and would count as equal, while the present operators say 1.1000 is smaller because its major is smaller. Comparing the two numbers separately keeps that answer, so I stay away from the combined form for ordering.

Inside the method I use int's own CompareTo and not a subtraction. Subtracting looks shorter, but it can overflow when the operands lie far apart, and the constructor taking two ints does not appear to be a place I should rely on to rule such values out. With int.CompareTo the sign is right for every pair, including negative ones, which is also what the present less-than and greater-than tests deliver.

Working through values, for 1.14 against 2.0 the less-than operator currently returns true at its first test, since 1 is below 2. With the new body, the major comparison gives a negative number, the minors 14 and 0 are never consulted, and the check for below zero is true. For 1.14 against 1.2 the majors tie, the minors 14 and 2 give a positive number, and greater-than is true in both forms. The numeric reading of 14 as later than 2 is preserved.

For equal versions, say 0.0 against 0.0, both steps give zero. Less-or-equal and greater-or-equal are true, the strict operators are false, and Equals is true, exactly as now. This case matters in practice: the legacy workspace detector and the SQLite service both compare against 0.0 to tell whether a database carries a version at all. CompareTo can only be zero when both numbers match, so equality does not get any looser.

The typed Equals also contains a check that the two runtime types differ. Both sides are DatabaseVersion values of a struct, which cannot be derived from, so that branch can never be taken. Once the body is a question to CompareTo, the check has no purpose and goes away together with its comments. No caller can notice, because no input ever reaches it.

I also implement the older, untyped IComparable, since untyped sorting and the non-generic comparer look for that one. It follows the platform's convention: any version comes after null, another version is compared by the rule, and anything else raises an ArgumentException. I make it an explicit implementation so it does not show up as an overload on the struct. Otherwise something like comparing a version directly with the string "2.0" would compile and then fail at run time; this way the compiler rejects it.

Two comments need care. The opening description says that equality and the operators order versions by major and then minor; it should now say where the rule lives and that sorting follows it. The remark on greater-or-equal says it is built from the strict operator and ==, which stops being true, so it has to describe the new basis. The promise behind it, agreement with Equals on exact matches, still holds because both look for the same zero. The remark that 1.999 is below 2.0 remains correct as it stands.

Tests should pin down the sort first: 2.0, 1.14 and 0.1 come out as 0.1, 1.14, 2.0, and Max over them gives 2.0. Next, all four operators and Equals should be checked over pairs that differ in major, differ only in minor, and match, with 1.999 against 2.0 and 1.1000 against 2.0 among them. A pair using the smallest and largest int guards against someone bringing in a subtraction later. Finally, the untyped comparison should put null first and reject a string with an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Represents a database schema version as a major and a minor number. Major and Minor map to the
  * VersionMajor and VersionMinor columns. The value converts to and from a single integer, major
- * times 1000 plus minor, and parses from a "major.minor" string. Equality and the comparison
- * operators order versions by major number first, then by minor number. As a struct, the default
- * value is 0.0.
+ * times 1000 plus minor, and parses from a "major.minor" string. Versions are ordered by major
+ * number first, then by minor number. CompareTo holds that rule; equality, the comparison
+ * operators and the sorting methods of the standard library all follow it. As a struct, the
+ * default value is 0.0.
  */
 using System;
 
@@ -11,7 +12,7 @@
 
 namespace TEMImage.Shared.Database.Types;
 
-public struct DatabaseVersion : IEquatable<DatabaseVersion>
+public struct DatabaseVersion : IEquatable<DatabaseVersion>, IComparable<DatabaseVersion>, IComparable
 {
     [Column(Name = "VersionMajor")]
     public int Major { get; set; }
@@ -59,7 +60,7 @@
 
         if (p is DatabaseVersion version)
         {
-            return Major == version.Major && Minor == version.Minor;
+            return Equals(version);
         }
 
         return false;
@@ -69,14 +70,40 @@
 
     public bool Equals(DatabaseVersion p)
     {
-        if (this.GetType() != p.GetType())
-        {
-            // Different type -> not equal
-            return false;
-        }
+        // Zero means that both numbers match, so equality and order cannot disagree.
+        return CompareTo(p) == 0;
+    }
 
-        // If execution gets here, then the two objects are of the same type
-        return Major == p.Major && Minor == p.Minor;
+    /// <summary>
+    /// The one place that defines the order of versions. The result is negative if this version
+    /// is older than the other, zero if both are the same, and positive if it is newer.
+    /// For example, 1.2 comes before 1.14, and 1.14 comes before 2.0.
+    /// </summary>
+    public int CompareTo(DatabaseVersion other)
+    {
+        // Not a subtraction, because that could overflow and turn the sign around. The integer
+        // from ToUserVersion does not work either, as 1.1000 and 2.0 would both be 2000.
+        var byMajor = Major.CompareTo(other.Major);
+        if (byMajor != 0)
+            return byMajor;
+
+        return Minor.CompareTo(other.Minor);
+    }
+
+    /// <summary>
+    /// For untyped sorting. Explicit, so that comparing a version directly with a value of
+    /// another type does not compile.
+    /// </summary>
+    int IComparable.CompareTo(object? obj)
+    {
+        // By convention every value comes after null.
+        if (obj == null)
+            return 1;
+
+        if (obj is DatabaseVersion version)
+            return CompareTo(version);
+
+        throw new ArgumentException($"Object must be of type {nameof(DatabaseVersion)}.", nameof(obj));
     }
 
     public static bool operator ==(DatabaseVersion dv1, DatabaseVersion dv2)
@@ -94,40 +121,24 @@
     /// </summary>
     public static bool operator <(DatabaseVersion dv1, DatabaseVersion dv2)
     {
-        if (dv1.Major < dv2.Major)
-            return true;
-        if (dv1.Major == dv2.Major && dv1.Minor < dv2.Minor)
-            return true;
-        return false;
+        return dv1.CompareTo(dv2) < 0;
     }
 
     public static bool operator >(DatabaseVersion dv1, DatabaseVersion dv2)
     {
-        if (dv1.Major > dv2.Major)
-            return true;
-        if (dv1.Major == dv2.Major && dv1.Minor > dv2.Minor)
-            return true;
-        return false;
+        return dv1.CompareTo(dv2) > 0;
     }
 
     /// <summary>
-    /// Built from &gt; and ==, so it agrees with Equals on exact matches.
+    /// Built from CompareTo like Equals, so the two agree on exact matches.
     /// </summary>
     public static bool operator >=(DatabaseVersion dv1, DatabaseVersion dv2)
     {
-        if (dv1 > dv2)
-            return true;
-        if (dv1 == dv2)
-            return true;
-        return false;
+        return dv1.CompareTo(dv2) >= 0;
     }
 
     public static bool operator <=(DatabaseVersion dv1, DatabaseVersion dv2)
     {
-        if (dv1 < dv2)
-            return true;
-        if (dv1 == dv2)
-            return true;
-        return false;
+        return dv1.CompareTo(dv2) <= 0;
     }
 }
